When a device's status minutes are totalled per interval, an interval with no daily summaries silently disappears from the result. A caller that draws a timeline or lines up several devices gets fewer entries than it has periods and has to work out the gaps itself. Let callers ask for such periods to be returned too, with their start date, their length and zero minutes at every level. Existing calls must keep getting what they get today, and an interval that spans no time should still produce nothing.

GetStatusesOfDeviceByFrequency walks consecutive boundaries and, for each pair, groups the matching daily summaries by the constant true. That folds any number of rows into one group, but zero rows give zero groups, not a group of zeros. The foreach over the query then has nothing to iterate, result.Add is never reached, and the interval leaves no trace in the list. The existing comment states this outright, so the behaviour is deliberate. What is missing is a way for a caller to choose otherwise.

Take a device with boundaries 1 March, 8 March and 15 March, and summaries only in the second week. Today the list holds one entry, with Date 8 March and TotalMinutesInPeriod 10080. Position in the list therefore says nothing about which interval an entry belongs to. A caller can spot the gap by comparing dates, but must then rebuild the missing period and its length by hand. With the new option switched on, the same input gives two entries: first 1 March with 10080 total minutes and 0 at all five levels, then the 8 March entry exactly as before.

I make this an optional parameter that defaults to false. Always filling the gaps would be simpler, but it would change the result for everyone who calls the method now, and some of them may read a missing entry as "no data". The provider classes build their accessor with new DbAccessor(), and the one in the node project is probably where this method is consumed. A call with just the range and the device id still compiles and still omits empty intervals. A second method would need either a duplicate query or a shared helper, which is too much for one conditional entry.

For the filling itself, I record whether the foreach produced anything and add the zero entry afterwards if it did not. Working it into the query, for example with DefaultIfEmpty, would hand the projection a null anonymous object and force a null check on every sum. The flag leaves the database query untouched and adds no second round trip. The period length is now needed in two places, so I compute it once per interval and use it for both kinds of entry, which keeps them from drifting apart.

The awkward case is a pair of boundaries that does not move forward. If lower equals upper, or lies after it, the condition c.Date >= lower && c.Date < upper can match no row, so such a pair always looks empty. Filling it blindly would yield an entry with a total of zero or even negative minutes, which is a trap for anyone computing percentages. I therefore fill only when lower is earlier than upper. With boundaries 1 March, 1 March and 8 March and no summaries at all, the present code returns an empty list, and the option returns a single entry for the week starting 1 March.

Zero at every level, unknown included, is a choice worth spelling out. Assigning the whole period to UnknownMinutes would claim that something was recorded as unknown, when in fact nothing was recorded. With zeros, the caller can still see that the levels do not add up to the total and present that as it likes. The parameter's documentation says so, and the comments describing empty intervals need to match the new choice.

Tests should pin down that the default call omits an empty interval, that the option yields entries in boundary order with the right Date and total, that an interval with summaries comes out identical with and without the option, and that repeated or descending boundaries add nothing. A device with no summaries at all is also worth covering, since every forward interval should then come back as zeros.

@@ -1,7 +1,8 @@
 /*
  * Totals a device's per-level status minutes from its daily summaries, once for each interval
  * between consecutive boundaries in range. Each interval runs one query against the daily-summary
- * table, and the results are collected in boundary order.
+ * table, and the results are collected in boundary order. Intervals without any daily summary are
+ * left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     partial class DbAccessor : DbDisposable<NodeDbContext>
     {
-        public IEnumerable<StatusSummaryPerFrequency> GetStatusesOfDeviceByFrequency( DateTime[] range, Guid deviceId )
+        /// <summary>
+        /// Totals the status minutes of a device for each interval between consecutive boundaries.
+        /// </summary>
+        /// <param name="range">Interval boundaries in ascending order.</param>
+        /// <param name="deviceId">The device whose daily summaries are totalled.</param>
+        /// <param name="includeEmptyPeriods">
+        /// When true, an interval without any daily summary is returned with zero minutes at every
+        /// level, unknown included. When false, it is left out. An interval that spans no time is
+        /// left out either way.
+        /// </param>
+        public IEnumerable<StatusSummaryPerFrequency> GetStatusesOfDeviceByFrequency( DateTime[] range, Guid deviceId, bool includeEmptyPeriods = false )
         {
             var result = new List<Model.StatusSummaryPerFrequency>();
             // With n boundaries there are n - 1 intervals. Fewer than two boundaries yields an
@@ -27,7 +38,7 @@
                 // counted only in the later interval.
                 var upper = range[i + 1];
                 // Grouping by a constant folds all matching rows into one group. An interval with
-                // no rows yields no group, so it has no entry rather than zeros.
+                // no rows yields no group, so the query itself never reports zeros for it.
                 var query = from c in this.db.SYS_DeviceDailyStatusSummaries
                             where c.DeviceId == deviceId && c.Date >= lower && c.Date < upper
                             group c by true into g
@@ -44,13 +55,26 @@
                                         MaxNone = g.Max(s => s.LevelNoneMinutes),
                                         MaxUnknown = g.Max(s => s.LevelUnknownMinutes),
                                     };
+                var totalMinutes = (int)(upper - lower).TotalMinutes;
+                var hasSummaries = false;
                 foreach ( var item in query.AsEnumerable().Select(n => new StatusSummaryPerFrequency
                     {
-                        Date = lower, TotalMinutesInPeriod = (int)(upper - lower).TotalMinutes,
+                        Date = lower, TotalMinutesInPeriod = totalMinutes,
                         CriticalMinutes = n.SumCritical, ErrorMinutes = n.SumError, WarningMinutes = n.SumWarning, NoneMinutes = n.SumNone, UnknownMinutes = n.SumUnknown
                     }) )
                 {
                     result.Add( item );
+                    hasSummaries = true;
+                }
+                // Equal or descending boundaries can match no row and have no meaningful length,
+                // so they are not filled in.
+                if ( includeEmptyPeriods && !hasSummaries && lower < upper )
+                {
+                    result.Add( new StatusSummaryPerFrequency
+                        {
+                            Date = lower, TotalMinutesInPeriod = totalMinutes,
+                            CriticalMinutes = 0, ErrorMinutes = 0, WarningMinutes = 0, NoneMinutes = 0, UnknownMinutes = 0
+                        } );
                 }
             }
             return result;
